Expanding unit tokens such as <Flow> or <Depth> keeps its half-finished text and the active project on one shared object. Two expansions that overlap can therefore mix up each other's results, and a unit label that contains its own token never finishes expanding.

Each expansion should depend only on its own input and the project active when it starts, and it should always finish. Superscript marks inside a label should be rendered for every token, including Demand, Pressure, PipeDiameter and Power. Any other token text inside a label should stay as written. Everything else should expand as it does today.

UnitTokenExpander hands out one shared instance, and that instance carries the state of whatever call is running. ExpandTokens stores the active project in one field and the source string in another, ReplaceToken rewrites that string in place, and the result is read back from the field at the end. This only works if no second call ever begins before the first one returns.

I can't rely on that. The Units getter on TField goes through this instance on every read, so expansion happens wherever a field's units are displayed or formatted. An overlap can come from a background refresh on another thread. It can also come from a nested read, if GetFlowUnitsLabel on the project ever asks for a field's units itself. I'd still have to check whether either happens today, but the design makes both unsafe and nothing in it warns of that.

The failure would be quiet. Suppose one call is expanding "<Depth>" and a second call starts on "<Flow>" before the first returns. The second call overwrites the stored text, so the first can return a flow label, or a string that is only partly expanded. No exception has to be raised. The user would simply see the wrong unit beside a value, which is a bad thing to get wrong in a modelling tool.

The second weakness is the loop in ReplaceToken. After each replacement it searches again from the start of the string, and that string now includes the label just inserted. If a label contains the token it replaces, the search finds it again and the loop never ends. The flow label comes from the project rather than from a constant, so I don't want termination to depend on what it contains.

The third is a side effect of the order of the calls. The <sup2> and <sup3> marks are replaced after the twelve common unit tokens but before the eight that apply only to TProject2. A superscript mark inside a label is therefore rendered for <Flow> and left raw for <Demand>, although both take their label from the same GetFlowUnitsLabel.

To put values on that, take a TProject2 project whose flow label is "m<sup3>/s", and suppose strSuper3 holds the character ³. Today "<Flow>" becomes "m<sup3>/s" and then "m³/s", because the superscript replacement comes later. "<Demand>" becomes "m<sup3>/s" and stays that way, because the superscripts have already been dealt with. With the rewrite both give "m³/s".

The smallest remedy would be a lock around ExpandTokens. That would stop two threads from interfering, but it wouldn't help with nested calls, because a C# lock lets the same thread in again. It would also leave the endless loop and the ordering quirk in place. Creating a new expander per call would solve the sharing, but the loop would remain, and Instance() would no longer mean what its name says.

I prefer to remove the state altogether. The project becomes a local variable in ExpandTokens and is passed to the unit getters, which turn into static methods with a project parameter. Their bodies can stay as they are, because the parameter has the same name as the old field. The list of ReplaceToken calls becomes two tables from token to label getter: one for every project, and one that is consulted only when the project is a TProject2.

The replacement itself becomes a single walk over the source from left to right. At each "<" it takes the text up to the next ">" and asks whether that is a known token. If it is, the label goes to the output and the walk resumes after the token. If not, only the "<" is copied and the walk moves on by one character. Inserted text is never visited again by that walk, so it always ends. It also replaces the fourteen separate searches that every non-empty string gets today with an active project, or twenty-two for a TProject2.

Advancing by a single character on a miss matters. For "<<Flow>", the first candidate is "<<Flow>", which is unknown, so one "<" is copied and the next candidate "<Flow>" matches. With a label of "CFS" the result is "<CFS", the same as the present search gives. Skipping to the closing bracket on a miss would have lost that match.

Labels get their own, narrower pass that recognises only the two superscript marks. Running the full token set over labels would bring back the chance of endless recursion, so I rule it out. The consequence is that a unit token sitting inside another unit's label now stays as written, where today it might be expanded if its turn came later. I consider that the sounder rule: a label is finished text apart from its superscripts.

Several details have to survive. Matching ignores letter case, so the tables use StringComparer.OrdinalIgnoreCase, in line with the present IndexOf comparison. "<flow>/<FLOW>" with a label of "CFS" gives "CFS/CFS" both before and after, and the getter still runs once per occurrence. A getter that returns null currently contributes nothing to the string, because concatenation treats null as empty. In the new walk null means that the token is unknown, so a null label has to become an empty string first, or the raw token would come back.

A null or empty source, or no active project, still returns the source untouched. The main form and its project are still fetched before that check, so their order relative to it doesn't move. The <Demand>, <Pressure>, <PipeDiameter> and <Power> tokens and their Model variants still remain literal for other project types. The superscript strings are still read from the resources at the moment of use, not stored in a table at start-up, so a change of UI culture keeps taking effect.

Tests should pin down mixed letter case with repeated tokens, an unknown token such as "<Foo>", an unclosed "<Flow", and "<Demand>" under both project types. They should also cover a flow label that contains "<Flow>", which must come back literally and promptly, and one that contains "<sup3>", checked through both <Flow> and <Demand>. A last case is a project whose GetFlowUnitsLabel calls ExpandTokens itself: the outer result must be unaffected by the inner call. Instance() and ExpandTokens keep their signatures, so the units getter on TField needs no change.

@@ -449,13 +449,37 @@
 	// Fields
 	private static UnitTokenExpander instance;
 	/// <summary>
-	/// Working string for the current ExpandTokens call; ReplaceToken rewrites it in place.
-	/// </summary>
-	private string text;
-	/// <summary>
-	/// Read by the unit getters, so it must be set by ExpandTokens before any of them runs.
-	/// </summary>
-	private TBaseProject project;
+	/// Tokens that stand for a unit label in every project.
+	/// </summary>
+	private static readonly Dictionary<string, Func<TBaseProject, string>> unitTokens = new Dictionary<string, Func<TBaseProject, string>>(StringComparer.OrdinalIgnoreCase)
+	{
+		{ "<Head>", GetDepthUnit },
+		{ "<ModelHead>", GetDepthUnit },
+		{ "<Depth>", GetDepthUnit },
+		{ "<ModelDepth>", GetDepthUnit },
+		{ "<Flow>", project => project.GetFlowUnitsLabel() },
+		{ "<ModelFlow>", project => project.GetFlowUnitsLabel() },
+		{ "<Velocity>", GetVelocityUnit },
+		{ "<ModelVelocity>", GetVelocityUnit },
+		{ "<RainfallVolume>", GetRainfallUnit },
+		{ "<ModelRainfallVolume>", GetRainfallUnit },
+		{ "<Area>", GetAreaUnit },
+		{ "<ModelSubcatchmentArea>", GetAreaUnit }
+	};
+	/// <summary>
+	/// Tokens that stand for a unit label only in TProject2 projects.
+	/// </summary>
+	private static readonly Dictionary<string, Func<TBaseProject, string>> project2Tokens = new Dictionary<string, Func<TBaseProject, string>>(StringComparer.OrdinalIgnoreCase)
+	{
+		{ "<Demand>", project => project.GetFlowUnitsLabel() },
+		{ "<ModelDemand>", project => project.GetFlowUnitsLabel() },
+		{ "<Pressure>", GetPressureUnit },
+		{ "<ModelPressure>", GetPressureUnit },
+		{ "<PipeDiameter>", GetRainfallUnit },
+		{ "<ModelPipeDiameter>", GetRainfallUnit },
+		{ "<Power>", GetPowerUnit },
+		{ "<ModelPower>", GetPowerUnit }
+	};
 	// Methods
 	internal static UnitTokenExpander Instance()
 	{
@@ -477,44 +501,19 @@
 	internal string ExpandTokens(string source)
 	{
 		FormMain formMain = AppContext.MainForm;
-		project = formMain.GetActiveProject();
-		text = source;
-		if (!string.IsNullOrEmpty(source) && project != null)
-		{
-			ReplaceToken("<Head>", new Func<string>(GetDepthUnit));
-			ReplaceToken("<ModelHead>", new Func<string>(GetDepthUnit));
-			ReplaceToken("<Depth>", new Func<string>(GetDepthUnit));
-			ReplaceToken("<ModelDepth>", new Func<string>(GetDepthUnit));
-			ReplaceToken("<Flow>", new Func<string>(project.GetFlowUnitsLabel));
-			ReplaceToken("<ModelFlow>", new Func<string>(project.GetFlowUnitsLabel));
-			ReplaceToken("<Velocity>", new Func<string>(GetVelocityUnit));
-			ReplaceToken("<ModelVelocity>", new Func<string>(GetVelocityUnit));
-			ReplaceToken("<RainfallVolume>", new Func<string>(GetRainfallUnit));
-			ReplaceToken("<ModelRainfallVolume>", new Func<string>(GetRainfallUnit));
-			ReplaceToken("<Area>", new Func<string>(GetAreaUnit));
-			ReplaceToken("<ModelSubcatchmentArea>", new Func<string>(GetAreaUnit));
-			ReplaceToken("<sup2>", (() => PCSWMM.Properties.Resources.strSuper2));
-			ReplaceToken("<sup3>", (() => PCSWMM.Properties.Resources.strSuper3));
-			if (project is PCSWMM.EPANET.TProject2)
-			{
-				ReplaceToken("<Demand>", new Func<string>(project.GetFlowUnitsLabel));
-				ReplaceToken("<ModelDemand>", new Func<string>(project.GetFlowUnitsLabel));
-				ReplaceToken("<Pressure>", new Func<string>(GetPressureUnit));
-				ReplaceToken("<ModelPressure>", new Func<string>(GetPressureUnit));
-				ReplaceToken("<PipeDiameter>", new Func<string>(GetRainfallUnit));
-				ReplaceToken("<ModelPipeDiameter>", new Func<string>(GetRainfallUnit));
-				ReplaceToken("<Power>", new Func<string>(GetPowerUnit));
-				ReplaceToken("<ModelPower>", new Func<string>(GetPowerUnit));
-			}
-		}
-		return text;
-	}
-
-	/// <summary>
-	/// Each getter returns its first label when UnitSystem is 0 and its second label for any other
-	/// value.
-	/// </summary>
-	private string GetPowerUnit()
+		TBaseProject project = formMain.GetActiveProject();
+		if (string.IsNullOrEmpty(source) || project == null)
+		{
+			return source;
+		}
+		return ReplaceTokens(source, token => GetTokenText(token, project));
+	}
+
+	/// <summary>
+	/// Each getter returns its first label when the given project's UnitSystem is 0 and its second
+	/// label for any other value.
+	/// </summary>
+	private static string GetPowerUnit(TBaseProject project)
 	{
 		if (project.UnitSystem == 0)
 		{
@@ -523,7 +522,7 @@
 		return AppConstants.SaveFileLabel;
 	}
 
-	private string GetRainfallUnit()
+	private static string GetRainfallUnit(TBaseProject project)
 	{
 		if (project.UnitSystem == 0)
 		{
@@ -532,7 +531,7 @@
 		return AppConstants.CloseLabel;
 	}
 
-	private string GetAreaUnit()
+	private static string GetAreaUnit(TBaseProject project)
 	{
 		if (project.UnitSystem == 0)
 		{
@@ -541,7 +540,7 @@
 		return AppConstants.DefaultProjectName;
 	}
 
-	private string GetPressureUnit()
+	private static string GetPressureUnit(TBaseProject project)
 	{
 		if (project.UnitSystem == 0)
 		{
@@ -550,7 +549,7 @@
 		return AppConstants.ApplyLabel;
 	}
 
-	private string GetDepthUnit()
+	private static string GetDepthUnit(TBaseProject project)
 	{
 		if (project.UnitSystem == 0)
 		{
@@ -559,7 +558,7 @@
 		return AppConstants.ApplyLabel;
 	}
 
-	private string GetVelocityUnit()
+	private static string GetVelocityUnit(TBaseProject project)
 	{
 		if (project.UnitSystem == 0)
 		{
@@ -569,20 +568,54 @@
 	}
 
 	/// <summary>
-	/// Searches from the start again after each replacement, so every occurrence is replaced in any
-	/// letter case, and getValue runs once per occurrence. "&lt;flow&gt;/&lt;FLOW&gt;" becomes the
-	/// flow label twice.
-	/// </summary>
-	private void ReplaceToken(string token, Func<string> getValue)
-	{
-		if (getValue == null)
-		{
-			return;
-		}
-		for (int tokenIndex = text.IndexOf(token, StringComparison.OrdinalIgnoreCase); tokenIndex >= 0; tokenIndex = text.IndexOf(token, StringComparison.OrdinalIgnoreCase))
-		{
-			text = (((tokenIndex == 0) ? string.Empty : text.Substring(0, tokenIndex)) + getValue() + text.Substring(tokenIndex + token.Length));
-		}
+	/// Walks source once from left to right and never revisits inserted text, so it always ends.
+	/// getValue runs once per bracketed candidate and returns null for an unknown one, which is
+	/// then copied as it stands. "&lt;flow&gt;/&lt;FLOW&gt;" becomes the flow label twice.
+	/// </summary>
+	private static string ReplaceTokens(string source, Func<string, string> getValue)
+	{
+		System.Text.StringBuilder result = new System.Text.StringBuilder(source.Length);
+		for (int position = 0; position < source.Length; position++)
+		{
+			int end = (source[position] == '<') ? source.IndexOf('>', position) : -1;
+			string value = (end < 0) ? null : getValue(source.Substring(position, end - position + 1));
+			if (value == null)
+			{
+				// Moves on by one character only, so the token in "<<Flow>" is still found.
+				result.Append(source[position]);
+				continue;
+			}
+			result.Append(value);
+			position = end;
+		}
+		return result.ToString();
+	}
+
+	/// <summary>
+	/// Returns the text for a token, or null if the token is unknown for this project. Inside a
+	/// unit label only the superscript marks are replaced.
+	/// </summary>
+	private static string GetTokenText(string token, TBaseProject project)
+	{
+		Func<TBaseProject, string> getLabel;
+		if (unitTokens.TryGetValue(token, out getLabel) || (project is PCSWMM.EPANET.TProject2 && project2Tokens.TryGetValue(token, out getLabel)))
+		{
+			return ReplaceTokens(getLabel(project) ?? string.Empty, new Func<string, string>(GetSuperscript));
+		}
+		return GetSuperscript(token);
+	}
+
+	private static string GetSuperscript(string token)
+	{
+		if (string.Equals(token, "<sup2>", StringComparison.OrdinalIgnoreCase))
+		{
+			return PCSWMM.Properties.Resources.strSuper2 ?? string.Empty;
+		}
+		if (string.Equals(token, "<sup3>", StringComparison.OrdinalIgnoreCase))
+		{
+			return PCSWMM.Properties.Resources.strSuper3 ?? string.Empty;
+		}
+		return null;
 	}
 }
 
